The editor's dialogue box backdrop ("DialogueBoxBackground") never appears. It is built with a MeshRenderer only. It has no mesh to draw and no material, so the screen-sized quad its comment describes doesn't exist. Editing a dialogue box therefore shows the box over the busy scene with nothing behind it.

The backdrop should be a real screen-covering quad, still without a collider. It should be drawn in a semi-transparent tint so the scene stays faintly visible, and that tint should be adjustable on the initializer rather than fixed in code.

Today `createLevelEditor` creates "DialogueBoxBackground" with only a `MeshRenderer`. It then places it at the screen centre at depth 1000, rotates it by (90, -180, 0), scales it to `WIDTH_OF_GAME` by 1 by `HEIGHT_OF_GAME`, deactivates it and hands it to `PlaceObjects` as `_dialogue_box_backgeound`. A `MeshRenderer` without a `MeshFilter` has no geometry, and nothing gives it a material. Whatever probably toggles it active later gets an object that renders nothing. The rotation and the scale with 1 on Y clearly assume a flat unit quad lying in the XZ plane, and the comment even calls it a screen-sized quad. The geometry is simply missing.

The obvious shortcut is `GameObject.CreatePrimitive(PrimitiveType.Plane)`. I'm not taking it, for two reasons. It adds a `MeshCollider`, and the comment explicitly wants no collider, presumably so the backdrop never catches clicks meant for the dialogue box. The built-in plane is also 10 by 10 units, so the existing scale would make it ten times the screen. Building a 1 by 1 quad in code fits the transform that is already there without touching any of its numbers. It also keeps the object collider-free.

The mesh comes from a small static helper on the partial class. It has four vertices at ±0.5 on X and Z with Y 0, UVs across the corners, and triangles 0,1,2 and 0,2,3. I checked the winding with Unity's cross product. (v1−v0)×(v2−v0) = (0,0,1)×(1,0,1) = (0,1,0), and the second triangle gives the same. So the front face points along +Y. Euler(90, 0, 0) turns +Y into +Z, and the -180 about Y turns that into −Z. That means the face points back at the camera, which sits at z −10 looking along +Z. I also call `RecalculateNormals` and `RecalculateBounds` so culling and any lit shader behave.

For the look, I want a tint that lets the scene show through. I add a public `_dialogue_box_background_color` field, defaulting to black at alpha 0.6, named in the same underscore style as the other serialized fields. The material uses the built-in "Unlit/Transparent" shader, which reads only its main texture's colour and alpha. So I bake the colour into a 1 by 1 `Texture2D`. That avoids depending on lighting, which would darken a diffuse shader in an unlit editor scene. The `renderer` shortcut matches how the file already uses `bg_sound_player.audio`. One caveat: since the initializer is created by `AddComponent` and the level is probably built from its own startup, code can't set the field before it is read. It is effectively an inspector or default-value option, which is enough here.

As an example, take the 1024 by 768 scene from the doc comment. Today the backdrop has no mesh, so nothing is drawn whatever its transform. With the quad, vertex (−0.5, 0, −0.5) scales to (−512, 0, −384). The X rotation maps it to (−512, 384, 0) and the Y rotation to (512, 384, 0). Adding the position (512, −384, 1000) gives (1024, 0, 1000), the top-right corner of the screen rectangle that runs from x 0 to 1024 and y 0 to −768. The opposite vertex lands at (0, −768, 1000), so the quad covers the screen exactly. Whether the camera's clip range reaches depth 1000 is presumably settled by the resolution setup and still has to be checked.

Nothing else changes. The object keeps its name, position, rotation, scale and inactive state, and `PlaceObjects` receives the same reference. The doc comment on `createLevelEditor` now mentions the backdrop, and the inline comment says how it is drawn.

A test should check a few things. The backdrop should carry a `MeshFilter` whose mesh has four vertices and six indices and whose bounds are 1 by 0 by 1. It should have no collider component. Its material's main texture pixel should equal the configured colour. A further test could check that the transformed corners land on (0, 0) and (1024, −768) for the constants used.

@@ -5,9 +5,16 @@
 /// </summary>
 public partial class GameInitializer {
 	/// <summary>
+	/// The colour of the backdrop drawn behind a dialogue box while it is edited; its alpha lets the
+	/// scene show through.
+	/// </summary>
+	public Color _dialogue_box_background_color = new Color(0f, 0f, 0f, 0.6f);
+
+	/// <summary>
 	/// The level editor: the camera over the 1024x768 scene, "GameGlobals" with the managers the
 	/// editor and the scene loader use, "ToolsGlobals" (layers, animation editor), "Load All
-	/// Sprites", "Move Objects" and "Place Objects" with its skin. GameGlobals is filled while
+	/// Sprites", "Move Objects" and "Place Objects" with its skin and the tinted dialogue box
+	/// backdrop. GameGlobals is filled while
 	/// inactive so each Awake finds its neighbours; AnimationEditor's Awake finds the two editor
 	/// objects, so they are made before it.
 	/// </summary>
@@ -42,8 +49,16 @@
 		foreach (string icon in new string[] { "lock", "unlock", "visible_eye", "invisible_eye" }) {
 			place_objects.style.GetStyle(icon).normal.background = (Texture2D)Resources.Load("Inspector/" + icon, typeof(Texture2D));
 		}
-		// The backdrop shown behind a dialogue box while it is edited: a screen-sized quad, no collider.
-		GameObject backdrop = new GameObject("DialogueBoxBackground", typeof(MeshRenderer));
+		// The backdrop shown behind a dialogue box while it is edited: a screen-sized quad, no collider,
+		// drawn unlit in _dialogue_box_background_color.
+		GameObject backdrop = new GameObject("DialogueBoxBackground", typeof(MeshFilter), typeof(MeshRenderer));
+		backdrop.GetComponent<MeshFilter>().mesh = createBackdropQuad();
+		Texture2D backdrop_texture = new Texture2D(1, 1);
+		backdrop_texture.SetPixel(0, 0, _dialogue_box_background_color);
+		backdrop_texture.Apply();
+		Material backdrop_material = new Material(Shader.Find("Unlit/Transparent"));
+		backdrop_material.mainTexture = backdrop_texture;
+		backdrop.renderer.material = backdrop_material;
 		backdrop.transform.position = new Vector3(GameConstants.WIDTH_OF_GAME / 2f, -GameConstants.HEIGHT_OF_GAME / 2f, 1000f);
 		backdrop.transform.rotation = Quaternion.Euler(90f, -180f, 0f);
 		backdrop.transform.localScale = new Vector3(GameConstants.WIDTH_OF_GAME, 1f, GameConstants.HEIGHT_OF_GAME);
@@ -58,4 +73,26 @@
 		tools_globals.AddComponent<AnimationEditor>();
 		tools_globals.SetActive(true);
 	}
+
+	/// <summary>
+	/// A 1x1 quad lying in the XZ plane, centred on the origin and facing +Y, the way the backdrop's
+	/// rotation and scale expect it.
+	/// </summary>
+	private static Mesh createBackdropQuad () {
+		Mesh mesh = new Mesh();
+		mesh.name = "DialogueBoxBackgroundQuad";
+		mesh.vertices = new Vector3[] {
+			new Vector3(-0.5f, 0f, -0.5f),
+			new Vector3(-0.5f, 0f, 0.5f),
+			new Vector3(0.5f, 0f, 0.5f),
+			new Vector3(0.5f, 0f, -0.5f)
+		};
+		mesh.uv = new Vector2[] {
+			new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f)
+		};
+		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
